Thumbnails made from phone photos often come out wrong. A portrait shot that the camera stores lying down, with only its orientation tag saying how to show it, gets a thumbnail on its side with the wrong proportions. A JPEG's thumbnail keeps the .jpg name but holds PNG data, and strongly shrunk pictures look coarse.

Thumbnails should stand upright, stay 150 pixels wide as shown, and be real JPEG files when the source is a JPEG. Every resize should be smooth while still filling exactly the requested size. Other source formats keep producing PNG data, and names and locations stay unchanged.

CreateThumbnailAsync opens the file with Image.FromFile, works out a height for a width of 150 from image.Width and image.Height, has ResizeImageAsync build the small copy and calls thumbnail.Save(thumbPath). Each of those steps is reasonable for a plain picture that is stored the way it is meant to be seen. Photos from phones are often not stored that way, and that is where three separate weaknesses show up in one short method.

The first is orientation. A camera can write the pixels in sensor order and put the turn in metadata, in the tag with id 0x0112. Image.FromFile does not apply that tag; Width and Height describe the stored pixels. The new Bitmap made from the image does not take the metadata along either, so the thumbnail is sideways and no longer carries the hint that would let a viewer correct it. The source looks right in a browser and its thumbnail does not.

The second is the file format. Saving with only a path uses the image's own raw format, and a bitmap built in memory has no encoder of its own, so System.Drawing falls back to PNG. The path is thumb_ plus the source's file name, so photo.jpg yields thumb_photo.jpg with PNG bytes inside. Many viewers sniff the content and cope, but anything that trusts the extension gets the wrong type, and a photographic picture as PNG is usually much larger than it needs to be.

The third is sharpness. The Bitmap constructor that takes an image and a size draws with the default interpolation, which is bilinear without prefiltering. That is documented as unsuitable for shrinking below half size, and going from a few thousand pixels to 150 is far past that. Fine detail turns into jagged edges and noise.

A concrete case makes the first two visible. Take a JPEG stored as 4000×3000 with orientation value 6, meaning it must be turned 90 degrees clockwise to be seen. Today the height is 3000 × 150 / 4000, which integer division makes 112, so the result is a 150×112 picture lying on its side and encoded as PNG. With the new code the shown size is 3000×4000, the height is 4000 × 150 / 3000 = 200, and the copy is drawn at 200×150, turned once and written as a 150×200 JPEG.

An untagged 600×400 JPEG behaves much more like before. It gives 150×100 under the present lines and under the new ones, because orientation defaults to 1 and the turn is RotateNoneFlipNone. Only the encoding and the smoothness differ: the file now starts with the JPEG marker bytes FF D8 and no longer with the PNG signature. A 600×400 PNG keeps its size and its PNG data, with the smoother drawing as the sole difference.

I considered calling RotateFlip on the loaded image before measuring it. That reads more simply, since Width and Height would then already be right, but it makes GDI+ turn the full picture in memory, twelve million pixels in the example. Turning the small copy afterwards costs almost nothing. It also leaves the source image untouched, so its RawFormat can still be read safely when the file is written. The price is that the requested size has to be swapped for sideways pictures, which is one conditional with a comment.

All eight defined orientation values deserve handling and not just the common 3, 6 and 8, because the mirrored ones cost only a line each. Values 5 to 8 exchange width and height, which is why a single comparison decides whether the picture is sideways. For 5 the right operation is a clockwise quarter turn followed by a horizontal flip, and for 7 it is a three-quarter turn followed by the same flip. A missing tag, a value shorter than two bytes or a number outside 1 to 8 is treated as upright, so odd metadata never makes a thumbnail fail. The presence check matters, because asking System.Drawing for a property that does not exist throws.

For the format I look at the source's RawFormat and not at the extension. A JPEG that someone named .png is itself a mismatch, and copying the real format of the source at least keeps the two files consistent. Only JPEG sources change. I thought about writing every thumbnail in its source format, but GDI+ writes GIF through a fixed palette and would damage colours and transparency that the PNG fallback keeps today. For all other formats I therefore name PNG explicitly, which is what the fallback already chooses.

The JPEG encoder takes a quality setting, and I set it to 90. At 150 pixels wide the files are small anyway, and lower settings show blocks around edges at this size. The value has to be a long, because EncoderParameter picks the type of the stored number from its constructor overload and the quality encoder expects a long. A constant declared as long keeps that from being broken by accident.

ResizeImageAsync is where the smoothing belongs, since the thumbnail already goes through it and any other caller has the same problem. It draws onto a fresh bitmap with high-quality bicubic interpolation and still stretches the picture to exactly the given size, so it goes on ignoring proportions as its comment says. One detail is easy to miss: bicubic sampling reaches past the border, and without a wrap mode the outermost pixels blend with transparency. In a JPEG that would become a dark rim, so the image attributes mirror the picture at its edges.

EventManager is registered in the container as the implementation of IEventManager, so both public signatures have to stay as they are, including the request and filepath parameters that resizing does not use. The returned path is still built from the same folder and the same thumb_ prefix, and the work still finishes before the completed task is returned. The helpers are private and static. Anyone resizing directly gets an Image of the same dimensions as before, only with smoother pixels.

What does change for consumers is the shape of thumbnails from sideways photos: a layout that assumed landscape boxes now receives a taller picture for a portrait shot. That is the point of the work, and the width remains 150 in every case. Small pictures are still enlarged to 150, since the summary promises that width and nobody should find it changed in passing. Thumbnails already on disk stay as they are until they are generated again.

Tests can stay small and use generated bitmaps. One should take a JPEG with four differently coloured corners, save it with each orientation value from 1 to 8 and check both the thumbnail's dimensions and which colour lands in which corner; that pins the turn table far better than sizes alone. Another should load the thumbnail of a JPEG and of a PNG and compare RawFormat. A last one should resize a plain white picture and assert that the border pixels are still fully opaque white.

@@ -5,11 +5,14 @@
  * The event queries add their conditions to the caller's request filter. The tag and guest queries
  * write their SQL straight against the tables. The invitation answers share one status update,
  * which reports 404 when no row changed. The QR and thumbnail members produce image files and
- * return their paths.
+ * return their paths. Thumbnails are turned upright by the photo's orientation tag, and those of
+ * JPEG photos are JPEG files themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,12 @@
     /// </summary>
     public partial class EventManager
     {
+        // The id of the metadata tag in which a camera notes how a photo is to be turned.
+        private const int OrientationTagId = 0x0112;
+
+        // The JPEG encoder reads its quality (0 to 100) as a long.
+        private const long ThumbnailJpegQuality = 90L;
+
         /// <summary>
         /// Task.FromResult runs LikedPhoto first and then wraps its finished result, so the
         /// returned task is already complete.
@@ -188,32 +197,97 @@
         }
 
         /// <summary>
-        /// A 150 pixel wide copy of the image beside it (thumb_ before the file name); the result is
-        /// the copy's path.
+        /// An upright, 150 pixel wide copy of the image beside it (thumb_ before the file name); the
+        /// result is the copy's path. The copy of a JPEG is a JPEG, any other copy holds PNG data.
         /// </summary>
         public Task<string> CreateThumbnailAsync(ActionRequest request, string filePath)
         {
             // The image is read from disk, and disposing it at the end of the method releases the
             // file.
             using var image = Image.FromFile(filePath);
+            // Orientations 5 to 8 store the photo on its side, so the width and height it is shown
+            // with are the stored ones swapped.
+            var orientation = GetOrientation(image);
+            var sideways = orientation >= 5;
+            var shownWidth = sideways ? image.Height : image.Width;
+            var shownHeight = sideways ? image.Width : image.Height;
             var width = 150;
             // Integer division keeps the aspect ratio, and both Math.Max calls keep the height at
             // least 1 and avoid dividing by zero. For example, 600×400 gives 400×150/600 = 100,
             // while a 3000×10 image gives 0, which is raised to 1.
-            var height = Math.Max(1, image.Height * width / Math.Max(1, image.Width));
-            using var thumbnail = ResizeImageAsync(request, image, filePath, new Size(width, height));
+            var height = Math.Max(1, shownHeight * width / Math.Max(1, shownWidth));
+            // The image is shrunk the way it is stored and only the small copy is turned, which is
+            // far cheaper than turning the full photo.
+            var storedSize = sideways ? new Size(height, width) : new Size(width, height);
+            using var thumbnail = ResizeImageAsync(request, image, filePath, storedSize);
+            thumbnail.RotateFlip(GetUprightTurn(orientation));
             // The thumbnail goes in the same folder as the source, named with the prefix thumb_.
             var thumbPath = Path.Combine(Path.GetDirectoryName(filePath) ?? "", "thumb_" + Path.GetFileName(filePath));
-            thumbnail.Save(thumbPath);
+            SaveThumbnail(thumbnail, image.RawFormat, thumbPath);
             // All the work above runs synchronously, and the path is returned in an
             // already-completed task.
             return Task.FromResult(thumbPath);
         }
 
         /// <summary>
-        /// The Bitmap constructor stretches the image to exactly the given size.
-        /// </summary>
-        public Image ResizeImageAsync(ActionRequest request, Image image, string filepath, Size size) =>
-            new Bitmap(image, size);
+        /// A smoothly scaled copy of the image, stretched to exactly the given size.
+        /// </summary>
+        public Image ResizeImageAsync(ActionRequest request, Image image, string filepath, Size size)
+        {
+            var resized = new Bitmap(size.Width, size.Height);
+            using var graphics = Graphics.FromImage(resized);
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirroring the image at its borders keeps the outermost pixels from blending with
+            // transparency.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            return resized;
+        }
+
+        /// <summary>
+        /// The orientation noted in the image, from 1 to 8; 1 (upright) when there is none or it is
+        /// not valid.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // GetPropertyItem throws for a tag the image does not have.
+            if (!image.PropertyIdList.Contains(OrientationTagId)) return 1;
+            var value = image.GetPropertyItem(OrientationTagId)?.Value;
+            if (value == null || value.Length < 2) return 1;
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// The turn that brings an image stored with the orientation upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation) => orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+
+        private static void SaveThumbnail(Image thumbnail, ImageFormat sourceFormat, string thumbPath)
+        {
+            // PNG keeps the colours and transparency of every source that is not a JPEG.
+            if (!sourceFormat.Equals(ImageFormat.Jpeg))
+            {
+                thumbnail.Save(thumbPath, ImageFormat.Png);
+                return;
+            }
+            var encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ThumbnailJpegQuality);
+            thumbnail.Save(thumbPath, encoder, parameters);
+        }
     }
 }
